Every category added through InsertWithSort is marked as shown the moment its row is written, and nothing among the category updates here changes that afterwards. A maintainer who wants to prepare a category before shoppers see it has no way to do so, nor to take one out of view without deleting it.

Let callers choose whether a new category starts shown or hidden, and let them switch an existing category between the two later, learning whether a category was actually changed. Existing calls to InsertWithSort must keep adding shown categories exactly as today.

InsertWithSort builds its column list and its value list side by side, and IsShow is one of the columns that is always written. The value beside it is the literal 1 in both branches of the block that appends it. The only argument is the category object, and nothing in that block looks at the object, so whatever the caller passes, the row is stored as shown. The need therefore comes down to one fixed character in the SQL text, plus a missing way to change the column later: the summary at the top speaks of updates to a category's fields and sort, and not of its visibility.

An example makes it concrete. Take an object with CategoryName "Shoes", a null CategoryInfo and a default CreateTime. Today the columns come out as "CategoryName,ParentID,ProductCount,IsShow" and the values as "@CategoryName,@ParentID,@ProductCount,1". With the new argument set to false the columns are identical and the values become "@CategoryName,@ParentID,@ProductCount,0". With true, the text is the same as today, character for character.

I add the choice as a second parameter on an overload, and the existing one-argument method simply calls it with true. The tempting alternative is to take the flag from the category object itself. I avoid that because existing callers have never needed to set such a thing for this insert, so it would probably sit at its default, and a default that means hidden would silently make their new categories disappear. An explicit argument cannot go wrong that way. I also prefer a real overload to an optional parameter, because the one-argument signature then stays in place for code that is already compiled against it.

Inside the insert I keep a literal rather than introducing a placeholder. The value can only be "1" or "0", chosen from a bool, so no outside text reaches the SQL. A placeholder would also need a matching parameter on the command, which means touching the code that fills parameters for no gain. One local string, showValue, feeds both branches of the IsShow block, so the two cannot drift apart.

Hiding at creation is only half useful if the category can never be published, so the second piece is an update of the IsShow column for one PCID. I name it UpdateShow and place it directly after the method that updates the category's fields. It follows the same result rule as that neighbour: true only when sqlUpdate reports exactly one row. UpdateShow(42, true) on an existing category 42 sets IsShow to 1 and returns true; the same call for a PCID that is not there touches nothing and returns false. Setting the value a category already has still returns true, since SQL Server counts the matched row as affected.

UpdateShow has no try block, so a database error reaches the caller instead of being folded into false. That keeps false meaning one thing, namely that no such category was updated. I pass @IsShow as an Int with 1 or 0, which matches the integer literal the insert writes and converts implicitly if the column happens to be a bit.

Two things still have to be checked outside this code. The pages that list categories probably filter on IsShow equal to 1, and if some of them do not, a hidden category will still turn up there. It is also worth confirming that hiding a parent is meant to leave its children alone: UpdateShow changes only the row whose PCID it is given, and I do not want to guess at a cascade.

Tests should pin down that the one-argument InsertWithSort still stores IsShow as 1, that passing false stores 0 with the other columns unaffected, and that UpdateShow flips the value both ways, returns true when repeated, and returns false for an unknown PCID. The comments that describe IsShow as always being the literal 1, and the summary of what the updates and the insert cover, would become wrong or incomplete, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for product categories: a stored-procedure wrapper for category
- * maintenance, a product-name lookup, plain updates of a category's fields and sort, a multi-step
- * delete and an insert that also assigns a sort position. Delete first clears sort data through
+ * maintenance, a product-name lookup, plain updates of a category's fields, visibility and sort,
+ * a multi-step delete and an insert that also assigns a sort position and can add the category
+ * hidden. Delete first clears sort data through
  * DeleteCateSort. For root categories it then removes properties, their values and the product
  * links to those values, and finally removes size, select and category rows. InsertWithSort and
  * ParameterElse must apply the same conditions to each optional column so that every placeholder
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// 更新分类是否显示
+        /// </summary>
+        public static bool UpdateShow(int pcid, bool isShow)
+        {
+            SqlCommand sqlcm = new SqlCommand("UPDATE w_ProductCategorys SET IsShow=@IsShow WHERE PCID=@PCID");
+            sqlcm.Parameters.Add("@IsShow", SqlDbType.Int).Value = isShow ? 1 : 0;
+            sqlcm.Parameters.Add("@PCID", SqlDbType.Int).Value = pcid;
+            SqlConn conn = new SqlConn();
+            // Same rule as Update: false means that no category has this PCID. Only this row
+            // changes, child categories keep their own IsShow.
+            bool shown = conn.sqlUpdate(sqlcm) == 1;
+            return shown;
+        }
+
+        /// <summary>
         /// 更新分类排序
         /// </summary>
         public static void UpdateSortNew(int PCID, int SortVal)
@@ -203,14 +219,24 @@
         /// </summary>
         public static bool InsertWithSort(DataLayer.DataClasses.w_ProductCategorys w_productcategorys_obj)
         {
+            // Categories added without a choice are shown at once.
+            return InsertWithSort(w_productcategorys_obj, true);
+        }
+
+        /// <summary>
+        /// 分类添加到数据库中,并指定是否显示
+        /// </summary>
+        public static bool InsertWithSort(DataLayer.DataClasses.w_ProductCategorys w_productcategorys_obj, bool isShow)
+        {
             bool result = true;
             string sql = @"Insert Into w_ProductCategorys ";
             string strColumn = "";
             string strValues = "";
+            string showValue = isShow ? "1" : "0";
             // Only CategoryName, CategoryInfo and CreateTime are optional. ParentID, ProductCount
-            // and IsShow are always written, with IsShow as the literal 1. For example, a non-null
-            // name, null info and default CreateTime give columns
-            // "CategoryName,ParentID,ProductCount,IsShow" and values
+            // and IsShow are always written, with IsShow as the literal 1 or 0 taken from isShow.
+            // For example, a shown category with a non-null name, null info and default CreateTime
+            // gives columns "CategoryName,ParentID,ProductCount,IsShow" and values
             // "@CategoryName,@ParentID,@ProductCount,1".
             if (w_productcategorys_obj.CategoryName != null)
             {
@@ -276,12 +302,12 @@
             if (strColumn != "")
             {
                 strColumn += ",IsShow";
-                strValues += ",1";
+                strValues += "," + showValue;
             }
             else
             {
                 strColumn = "IsShow";
-                strValues = "1";
+                strValues = showValue;
             }
 
             sql += " (" + strColumn + ")";
